When a car's position lies outside every section (for example after it is reset or thrown far off the road), the section search in UpdatePosition runs a full lap. It then counts a start line crossing that never happened, and passDistance jumps by a whole lap. The car should instead keep its section and lap count.

UpdatePosition walks forward through the sections while posInfo.distance is at least current.length. It walks backward while the distance is negative and it has not already moved forward. Each loop is capped at raceWay.sectionMgr.SectionCount steps, so a bad position cannot hang the game. The cap does not protect the lap bookkeeping, though. If the position lies in no section at all, the forward loop takes every one of its SectionCount steps and passes StartSection once on the way round, so reachCounter goes up by one. It stops on the section it started from, with the distance still beyond its length, and returns 1. The backward loop has the same problem in reverse: it takes reachCounter down by one.

Take ten sections and a position that every section reports beyond its end. Today the forward loop steps ten times, reachCounter rises by one, passDistance grows by raceWay.RoadLength, and the method returns 1. With the fix, the car keeps its section and its reachCounter, passDistance only reflects the raw distance from the section it was in, and the method returns 0.

A loop ends either because its condition fails or because the cap runs out. So after the forward loop, "moved forward and still at or beyond current.length" can only mean the cap ran out. After the backward loop, "moved back and still negative" means the same. The ordinary case of a car sitting in the small gap between two sections at a corner leaves the forward loop with a negative distance. That case is not caught and keeps working as it does now. When the search fails, I restore the section and reachCounter saved at entry, recompute posInfo for that section and report 0. I do not call Locate to recover, because Locate resets reachCounter from the half-lap rule and currentLap to 0, which would be wrong in the middle of a race.

The doc comment has to say that 0 is also returned when the position is not found anywhere on the way. A test should place a car far outside the track in both directions. It should check that reachCounter and current are unchanged and that the return value is 0. It should also check that normal crossings of the start line, forward and backward, still change reachCounter by one.

@@ -67,11 +67,14 @@
 
 	/// <summary>
 	/// Follows the car from its section into the next or previous ones; returns 1 when it moved
-	/// on, -1 when it moved back, 0 when it stayed.
+	/// on, -1 when it moved back, 0 when it stayed or when no section on the way holds the
+	/// position, in which case the section and the reach counter are kept.
 	/// </summary>
 	public int UpdatePosition(Vector3 position)
 	{
 		int moved = 0;
+		WMSection start = current;
+		int startReachCounter = reachCounter;
 		current.GetSectionPositionInfo(position, posInfo);
 		for (int i = raceWay.sectionMgr.SectionCount; i > 0 && posInfo.distance >= current.length; i--)
 		{
@@ -93,6 +96,15 @@
 			current.GetSectionPositionInfo(position, posInfo);
 			moved = -1;
 		}
+		if ((moved > 0 && posInfo.distance >= current.length) || (moved < 0 && posInfo.distance < 0f))
+		{
+			// The whole way was searched without finding the position: keep the section the car
+			// was in rather than count a lap it did not drive.
+			current = start;
+			reachCounter = startReachCounter;
+			current.GetSectionPositionInfo(position, posInfo);
+			moved = 0;
+		}
 		lapDistance = current.distance + posInfo.distance;
 		passDistance = reachCounter * raceWay.RoadLength + lapDistance;
 		return moved;
